A scene stores the camera's orientation as three Euler angles in degrees, while every equipment transform stores rotation as four components. Nothing in the model converts between the two. So code that wants to place an object where the camera is, or aim the camera like an object, has to write its own conversion and guess the axis order. Each caller may guess differently.

The model should be able to turn a camera pose into a transform and back, and turn a transform's rotation into Euler angles and back, using one fixed order. The saved format must stay unchanged.

Today `CameraModel` holds `posX`, `posY`, `posZ` and `eulerAngleX`, `eulerAngleY`, `eulerAngleZ`. `TransformInfo` holds the same three position fields plus `rotateX`, `rotateY`, `rotateZ`, `rotateW` and three scale fields. The summary on `CameraModel` already points out that one stores three angles and the other four rotation components. Both classes are bare bags of public fields with no behaviour. Nothing defines what the angles mean: units, axis order, or how they relate to the four components. Any conversion has to be invented by whoever needs it, and two callers can easily disagree on the order and produce mirrored or tumbling results.

I want the conversion in one place, on the classes that own the data. That means two pieces.

The first piece lives on `TransformInfo`. One method sets the four rotation components from Euler angles in degrees. A second method reads them back as Euler angles.

The second piece lives on `CameraModel`, as a thin layer on top. One method writes the camera's position and angles into a given transform. The other takes position and angles from a given transform.

Keeping the quaternion mathematics on `TransformInfo` means equipment code can use it too, without pretending to be a camera.

I considered two alternatives. One is to give `CameraModel` four rotation fields. The other is to give `TransformInfo` Euler fields. Either would change what gets serialised. The example program serialises a `LabModel` as JSON, and saved scenes almost certainly go through the same path, so new public fields would change the stored format. Methods and private constants are not picked up as data members by the JSON serialiser, so the stored shape of both classes stays exactly as it is. I also leave all field defaults alone. A new `TransformInfo` still has every field at 0, and the existing summary about that stays true.

I fix the order as follows: turn about Z first, then about X, then about Y, with angles in degrees. In quaternion terms the rotation is qY·qX·qZ. This order is the usual one for a camera, whose yaw is about the vertical axis, pitch about the sideways axis, and roll about the view axis. With the half angles' cosines and sines written cx, sx, cy, sy, cz, sz, the product works out as follows:
- x = sx·cy·cz + cx·sy·sz
- y = cx·sy·cz − sx·cy·sz
- z = cx·cy·sz − sx·sy·cz
- w = cx·cy·cz + sx·sy·sz

I compute in double and cast each component to float once at the end, so the rounding does not pile up through the products.

Reading back uses the matrix entries of that same product. The row-1, column-2 entry of Ry·Rx·Rz is −sin X, which in quaternion terms is 2(yz − wx). So sin X = 2(wx − yz) and X = asin of that, which lies in [−90, 90].

The other two angles come from atan2:
- Y = atan2(2(xz + wy), 1 − 2(x² + y²)), since those entries are sin Y·cos X and cos Y·cos X.
- Z = atan2(2(xy + wz), 1 − 2(x² + z²)), since those entries are cos X·sin Z and cos X·cos Z.

Both Y and Z land in [−180, 180].

Before any of that I normalise the four components. Stored transforms may not be exactly unit length after a round trip through float and text. A slightly long quaternion would push sin X past 1 and make asin return NaN.

The zero quaternion is a real case, not a hypothetical one, because a new `TransformInfo` has `rotateW` at 0 along with the other three components. Normalising it would divide by zero. When the squared length is below 1e-12, I return 0 for all three angles. That matches what a caller sees on a fresh `CameraModel`, where every angle is 0.

The other edge is gimbal lock. When |sin X| is at or above 0.999999, cos X is effectively 0 and the atan2 arguments for Y and Z collapse towards 0/0. Here only Y − Z (or Y + Z) is determined: Ry(Y)·Rx(90)·Rz(Z) equals Ry(Y − Z)·Rx(90). So in that branch I set X to ±90 according to the sign, Z to 0, and Y to atan2(2(wy − xz), 1 − 2(y² + z²)). Those are the −m20 and m00 entries of Ry·Rx. The pose is preserved even though the individual angles can differ from what was put in.

A worked example with the angles (350, 0, 0):
- The half angle for X is 175°, so sx ≈ 0.0872 and cx ≈ −0.9962, and the rotation becomes roughly (0.0872, 0, 0, −0.9962).
- Reading back, sin X = 2·(−0.9962·0.0872) ≈ −0.1736, so X is −10.
- Y is atan2(0, ≈0.985) = 0, and Z is 0 too.

So 350 comes back as −10, which is the same orientation but a different number. I say so in the comment on the camera method, because a caller that compares angles directly after a round trip would otherwise be surprised.

A second example with the angles (0, 90, 0) gives the rotation (0, 0.7071, 0, 0.7071). Reading back:
- sin X = 0, so X is 0.
- Y = atan2(2·0.5, 1 − 2·0.5) = atan2(1, 0) = 90.
- Z is 0.

Under the present code, neither example has any conversion available at all.

The camera methods stay deliberately small. Writing to a transform copies `posX`, `posY` and `posZ` and sets the rotation from the three angles. It leaves the target's scale untouched, because a camera has no scale and the target may be an existing equipment transform whose scale matters.

Reading from a transform copies the position and passes `eulerAngleX`, `eulerAngleY` and `eulerAngleZ` straight in as out arguments, which C# allows for fields. `ID`, `isValid`, `distance` and `fieldOfView` are not touched. Whether a camera pose is valid is a decision for the scene code, not a side effect of a conversion.

The file needs `using System;` for `Math`. I use `Math` with doubles rather than any float-only helper so it builds on any target framework the project may use.

I also update two comments. The summary on `CameraModel` now says that the new methods convert between the two representations. The summary on `TransformInfo` now states the order and units of the conversion, so nobody has to reverse-engineer them from the formulas.

Nothing a caller uses today changes. Every field keeps its name, type and default. A new `LabModel` serialises to the same JSON, and constructing scenes, adding templates, steps and teach info, and reading `EquipData` all behave as before.

A test should pin down several things:
- The 350 → −10 and 90-about-Y examples.
- A round trip of an arbitrary triple with |X| below 90, such as (30, −45, 120), back to the same values within a small tolerance.
- The all-zero `TransformInfo` reading as (0, 0, 0).
- A gimbal-lock input such as (90, 40, 10) reading back as X 90, Z 0 and Y 30. Those angles describe the same rotation, which can be checked by comparing the quaternions produced from both triples up to sign.
- The camera round trip leaving the target's scale and the camera's `fieldOfView` and `isValid` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LabModel_2_0_0
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Orientation is stored as three Euler angles here, while TransformInfo stores four rotation
-    /// components. A new instance has isValid false and every number 0.
+    /// components; WriteToTransform and ReadFromTransform convert between the two. A new instance has
+    /// isValid false and every number 0.
     /// </summary>
     public class CameraModel
     {
@@ -58,6 +60,31 @@
         public float eulerAngleY;
 
         public float eulerAngleZ;
+
+        /// <summary>
+        /// Writes this camera's position and orientation into target. posX, posY and posZ are copied
+        /// as they are, the three Euler angles become target's four rotation components, and target's
+        /// scale is left untouched.
+        /// </summary>
+        public void WriteToTransform(TransformInfo target)
+        {
+            target.posX = posX;
+            target.posY = posY;
+            target.posZ = posZ;
+            target.SetEulerAngles(eulerAngleX, eulerAngleY, eulerAngleZ);
+        }
+
+        /// <summary>
+        /// Takes position and orientation from source. The rotation is read back as Euler angles, so an
+        /// angle stored as 350 comes back as -10. ID, isValid, distance and fieldOfView stay as they are.
+        /// </summary>
+        public void ReadFromTransform(TransformInfo source)
+        {
+            posX = source.posX;
+            posY = source.posY;
+            posZ = source.posZ;
+            source.GetEulerAngles(out eulerAngleX, out eulerAngleY, out eulerAngleZ);
+        }
     }
 
     public class EquipmentTemplateModel
@@ -158,9 +185,17 @@
 
     /// <summary>
     /// A new instance has every field at 0, including rotateW and all three scale components.
+    /// SetEulerAngles and GetEulerAngles convert the four rotation components to and from Euler
+    /// angles in degrees, turning about Z first, then X, then Y, the same order CameraModel uses.
     /// </summary>
     public class TransformInfo
     {
+        private const double DegToRad = Math.PI / 180.0;
+
+        private const double RadToDeg = 180.0 / Math.PI;
+
+        private const double GimbalLockLimit = 0.999999;
+
         public float posX;
 
         public float posY;
@@ -180,5 +215,68 @@
         public float scaleY;
 
         public float scaleZ;
+
+        /// <summary>
+        /// Sets rotateX, rotateY, rotateZ and rotateW from Euler angles in degrees. The rotation turns
+        /// about Z first, then about X, then about Y.
+        /// </summary>
+        public void SetEulerAngles(float x, float y, float z)
+        {
+            double halfX = x * DegToRad * 0.5;
+            double halfY = y * DegToRad * 0.5;
+            double halfZ = z * DegToRad * 0.5;
+            double cx = Math.Cos(halfX);
+            double sx = Math.Sin(halfX);
+            double cy = Math.Cos(halfY);
+            double sy = Math.Sin(halfY);
+            double cz = Math.Cos(halfZ);
+            double sz = Math.Sin(halfZ);
+
+            rotateX = (float)(sx * cy * cz + cx * sy * sz);
+            rotateY = (float)(cx * sy * cz - sx * cy * sz);
+            rotateZ = (float)(cx * cy * sz - sx * sy * cz);
+            rotateW = (float)(cx * cy * cz + sx * sy * sz);
+        }
+
+        /// <summary>
+        /// Reads the rotation back as Euler angles in degrees, in the order SetEulerAngles uses. X lies
+        /// in [-90, 90], Y and Z in [-180, 180]. The four components are normalised first; when they are
+        /// all 0, as on a new instance, every angle comes back as 0. At X of +90 or -90 only the sum or
+        /// difference of Y and Z is defined, so Z comes back as 0 and Y carries the whole turn.
+        /// </summary>
+        public void GetEulerAngles(out float x, out float y, out float z)
+        {
+            double qx = rotateX;
+            double qy = rotateY;
+            double qz = rotateZ;
+            double qw = rotateW;
+            double lengthSquared = qx * qx + qy * qy + qz * qz + qw * qw;
+            if (lengthSquared < 1e-12)
+            {
+                x = 0f;
+                y = 0f;
+                z = 0f;
+                return;
+            }
+
+            double inverseLength = 1.0 / Math.Sqrt(lengthSquared);
+            qx *= inverseLength;
+            qy *= inverseLength;
+            qz *= inverseLength;
+            qw *= inverseLength;
+
+            double sinX = 2.0 * (qw * qx - qy * qz);
+            if (Math.Abs(sinX) >= GimbalLockLimit)
+            {
+                x = (float)(Math.Sign(sinX) * 90.0);
+                y = (float)(Math.Atan2(2.0 * (qw * qy - qx * qz), 1.0 - 2.0 * (qy * qy + qz * qz)) * RadToDeg);
+                z = 0f;
+                return;
+            }
+
+            x = (float)(Math.Asin(sinX) * RadToDeg);
+            y = (float)(Math.Atan2(2.0 * (qx * qz + qw * qy), 1.0 - 2.0 * (qx * qx + qy * qy)) * RadToDeg);
+            z = (float)(Math.Atan2(2.0 * (qx * qy + qw * qz), 1.0 - 2.0 * (qx * qx + qz * qz)) * RadToDeg);
+        }
     }
 }
